Every test scene starts by wiring its script with `Add<T>`, and that wiring repeats all of its reflection work on every call. It lists the script's public fields again, decides again how each one should be wired, and looks up and builds a `GetComponent` method again for each component field. The same script types are wired in test after test, so this setup cost is paid over and over for identical answers. The per-type reflection should be done once and reused. The wired objects, field values and names must stay exactly as they are today.

`Add<T>` builds a holder with the script and a sound. It then walks `typeof(T).GetFields()` and fills each empty field. A Texture or Material field gets a new asset named after the field. A GameObject or Component field gets a fresh object with a body, collider, sound, animation and particle system, plus a Text when the field is a Text. For a component field it calls `typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type)` and invokes the result on the new object.

Apart from `field.GetValue(script)`, everything this loop asks of reflection depends only on `T`. That covers the field list, each field's type, the Texture, Material, GameObject and Text comparisons, the `IsSubclassOf(typeof(Component))` test and the closed generic `GetComponent`. None of it depends on the instance or the scene.

Every test class derives from this base, and each test starts with a fresh scene. The same script types are therefore wired again and again across a suite.

Take a script with one float field and three component fields such as sounds or a body. Today each `Add` of it calls `GetFields` once, runs four type comparisons for the float field and six for each component field, and makes three `GetMethod` lookups and three `MakeGenericMethod` calls. Ten tests that use the script pay for thirty lookups and thirty generic instantiations, all with the same answers. After the change the first `Add` of that type works out a plan for each field and stores it. The other nine tests read the stored plan and only do the per-instance work: check whether the field is empty, create objects and set the value.

I keep the plan in a static dictionary keyed by the script type. Each field gets a small entry holding the `FieldInfo`, flags for Texture, Material, GameObject and Text, and the closed `GetComponent` method. The method is null when the field is no component.

I considered a single static `MethodInfo` for the open `GetComponent`, but I rejected it. As a static initializer it would run when the class loads, and a lookup failure would then break every test rather than only `Add`. It would also still leave the per-field `MakeGenericMethod` and type tests in place. Caching per script type removes all of that work.

The dictionary holds only reflection metadata, never a `GameObject` or component. It is therefore safe for it to outlive `Application.LoadLevel` between tests. It is not thread-safe, but the assembly already disables test parallelization because the engine state is static, so only one test touches it at a time.

The behaviour has to match the present loop exactly.
- **Empty check:** the `GetValue(script) != null` check stays per instance inside `Add`, so a field that the script sets itself is still left alone.
- **Textures and materials:** these are still assigned before the component test, in the same order.
- **What gets an object:** an object is still created only for a GameObject field or a Component subclass. A GameObject is no Component subclass, so its entry carries a null getter, and the GameObject flag picks `go` as the value, as the ternary does today.
- **Text fields:** these still get the extra Text component before `GetComponent` is invoked, so the invoked getter finds it.
- **Field order:** this is the order `GetFields` gave on the first call, which is what every call saw before.
- **Names:** objects and assets are still named after `field.Name`.

Existing uses such as `Playing(foul.buzzer)`, `follow.follow.transform.position` and `keeper.rb.position` therefore keep receiving the same wired objects.

The type key is written `System.Type` rather than importing `System`. This file uses `Object` to mean the engine's `Object` in `Playing`, and a `using System;` would make that name ambiguous. I do import `System.Collections.Generic` for the dictionary and `System.Reflection` for `FieldInfo` and `MethodInfo`. Neither namespace declares anything named like the engine types used here.

The builder method goes at the end of the class and the plan type sits beside the cache near the constructor, so `Add` itself stays short. The doc comment on `Add` still describes what it does and needs no change.

A test should pin down two things. First, wiring the same script type twice in separate scenes gives both instances their own fresh objects, not shared ones. Second, a field that the script already sets is still skipped on the second call as well as the first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,6 +18,18 @@
 		Application.quitRequested = false;
 	}
 
+	/// <summary>How Add wires one public field of a script, worked out once for each script type.</summary>
+	sealed class Wire
+	{
+		public FieldInfo field;
+		public bool texture, material, gameObject, text;
+		/// <summary>GetComponent for the field's type, or null when the field is no component.</summary>
+		public MethodInfo getter;
+	}
+
+	// Holds reflection only, never scene objects, so it outlives each test's fresh scene.
+	static readonly Dictionary<System.Type, Wire[]> wires = new Dictionary<System.Type, Wire[]>();
+
 	/// <summary>
 	/// A new object holding the script and a sound. Each empty field of the script is wired as a scene
 	/// wires it: an object named as the field, with a body, collider, sound, animation and particle
@@ -26,22 +40,21 @@
 		var holder = new GameObject(name);
 		var script = holder.AddComponent<T>();
 		holder.AddComponent<AudioSource>();
-		foreach (var field in typeof(T).GetFields())
+		foreach (var wire in Wires(typeof(T)))
 		{
-			var type = field.FieldType;
+			var field = wire.field;
 			if (field.GetValue(script) != null) continue;
-			if (type == typeof(Texture)) field.SetValue(script, new Texture { name = field.Name });
-			if (type == typeof(Material)) field.SetValue(script, new Material { name = field.Name });
-			if (type != typeof(GameObject) && !type.IsSubclassOf(typeof(Component))) continue;
+			if (wire.texture) field.SetValue(script, new Texture { name = field.Name });
+			if (wire.material) field.SetValue(script, new Material { name = field.Name });
+			if (!wire.gameObject && wire.getter == null) continue;
 			var go = new GameObject(field.Name);
 			go.AddComponent<Rigidbody>();
 			go.AddComponent<Collider>();
 			go.AddComponent<AudioSource>();
 			go.AddComponent<Animation>();
 			go.AddComponent<ParticleSystem>();
-			if (type == typeof(Text)) go.AddComponent<Text>();
-			field.SetValue(script, type == typeof(GameObject) ? go
-				: typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(go, null));
+			if (wire.text) go.AddComponent<Text>();
+			field.SetValue(script, wire.gameObject ? go : wire.getter.Invoke(go, null));
 		}
 		return script;
 	}
@@ -70,4 +83,26 @@
 	protected static void Touch(Component script, Component other, string message = "OnCollisionEnter") =>
 		script.gameObject.SendMessage(message, message == "OnCollisionEnter"
 			? new Collision(other.GetComponent<Collider>()) : other.GetComponent<Collider>());
+
+	static Wire[] Wires(System.Type script)
+	{
+		if (wires.TryGetValue(script, out var plan)) return plan;
+		var fields = script.GetFields();
+		plan = new Wire[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			var type = fields[i].FieldType;
+			plan[i] = new Wire
+			{
+				field = fields[i],
+				texture = type == typeof(Texture),
+				material = type == typeof(Material),
+				gameObject = type == typeof(GameObject),
+				text = type == typeof(Text),
+				getter = type.IsSubclassOf(typeof(Component))
+					? typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type) : null,
+			};
+		}
+		return wires[script] = plan;
+	}
 }
